When a test expects a numbered log, such as Title(2).txt or Run(11).txt, and the log is missing, the failure only says that a condition was false. The reader cannot tell whether a different number was used, the log went to another folder, or a dialog got in the way. A failure should name what the data folder actually holds and which dialogs appeared at start.

Two tests check the numbered log that the program saves after a lap. Each one uses a bare `Assert.True(File.Exists(Path.Combine(SaveDir, ...)))`. When that fails, xUnit reports only that it expected True and got False. The useful facts are lost: which files the program did write under the temporary `XDG_DATA_HOME`, and which dialog texts `Start` collected in `mSeen` before the form came up. These logs are exactly where an off-by-one or a text-versus-number ordering mistake would show. Without those facts, someone has to rerun the test under a debugger to see what happened.

I want one helper that checks for a named file in `SaveDir` and, only when it is missing, fails with a message that lists every file under `mData` and the collected dialog texts. I list recursively from `mData` rather than from `SaveDir`. A log written under a wrongly named subfolder, or straight into the data root, is one of the likely causes, and a listing of `SaveDir` alone would hide it. Paths are shown relative to `mData` and sorted ordinally, so the message stays short and stable. The dialog texts are joined with " | " because they can contain commas. I use `Assert.True(false, message)` instead of `Assert.Fail`, because the former exists in every xUnit 2 version and the file already relies on `Assert.True`.

Passing tests behave exactly as before. The helper returns at once when the file exists and only adds text to the failure case. I keep the directory check so that a missing `mData` still gives an assertion message and not a `DirectoryNotFoundException`, though the constructor creates it, so that is only defensive. `mSeen` is always set by `Start` before either assertion runs, so I do not guard it against null.

Take the first test as an example. Suppose the program wrote `Title(1).txt` because it started numbering from the shipped log differently. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Title(2).txt was not saved in …/Galmeza/PrjElvinixTimer; the data folder holds [Galmeza/PrjElvinixTimer/Title(1).txt]; dialogs seen at start: []", with the platform's separator. Now take the second test. If a text comparison picked `Run(9)` as the highest, the next number would likely differ from 11. The listing of `Run(9).txt`, `Run(10).txt` and whatever new name was chosen would then never be printed. `mSeen` would probably lack the "書式が異常です 1" report, so the earlier assertion in that test that looks for it would already fail before the helper runs.

Both call sites keep their existing comments, which still describe what is checked. No assertion is removed or weakened: each call still demands the same file name in the same folder. Only what is printed when the file is absent changes.

@@ -67,6 +67,26 @@
 			return Ui.Get<ListView>(clForm, "listView").Items[i];
 		}
 
+		/// <summary>
+		/// Asserts that sName was saved in SaveDir. On failure the message lists every file under
+		/// the data folder and the dialog texts seen at start, so a wrong number or folder shows.
+		/// </summary>
+		void AssertSaved(string sName)
+		{
+			if (File.Exists(Path.Combine(SaveDir, sName))) return;
+			List<string> clFiles = new List<string>();
+			if (Directory.Exists(mData))
+			{
+				foreach (string sFile in Directory.GetFiles(mData, "*", SearchOption.AllDirectories))
+				{
+					clFiles.Add(sFile.Substring(mData.Length + 1));
+				}
+			}
+			clFiles.Sort(StringComparer.Ordinal);
+			Assert.True(false, string.Format("{0} was not saved in {1}; the data folder holds [{2}]; dialogs seen at start: [{3}]",
+				sName, SaveDir, string.Join(", ", clFiles), string.Join(" | ", mSeen)));
+		}
+
 		[Fact]
 		public void LapAfterPlayFillsTheFirstFreeRowAndChoosingTheTitleReadsItBack()
 		{
@@ -91,7 +111,7 @@
 				Assert.NotEqual("", Row(clForm, 1).SubItems[2].Text);
 				Assert.Equal("", Row(clForm, 2).SubItems[2].Text);
 				// The run is saved as a numbered log.
-				Assert.True(File.Exists(Path.Combine(SaveDir, "Title(2).txt")));
+				AssertSaved("Title(2).txt");
 
 				// The first title entry loads that log back into the rows.
 				Ui.Get<ToolStripMenuItem>(clForm, "ToolStripMenuItem_Title").DropDownItems[0].PerformClick();
@@ -125,7 +145,7 @@
 				// 0 equals a's best of zero, so the lap column is red.
 				Assert.Equal(Color.Red, Row(clForm, 0).SubItems[2].ForeColor);
 				// The number after the highest, 10, is used.
-				Assert.True(File.Exists(Path.Combine(SaveDir, "Run(11).txt")));
+				AssertSaved("Run(11).txt");
 			}
 			finally
 			{
